Simulation frames held in a bottom-up GDI+ bitmap, where the stride is negative, cannot be shown in the live average window: the call throws instead of drawing. The caller's bitmap also stays locked, so later use of it can fail too. Such frames should appear the right way up, and a bitmap should always be unlocked even when showing it fails. Top-down frames must display as they do now.

The simulation entry point locks the bitmap and hands `Scan0` and `Stride` to `ShowImageFromData`, which passes `aStride * ShowHeight` as the buffer size and `aStride` as the stride to `WritePixels`. That assumes a positive stride. GDI+ reports a negative one for a bottom-up bitmap: `Scan0` then addresses the top visible row, and each following row lies at a lower address. `WritePixels` rejects a buffer size or stride below one, so the frame never reaches the image control. The exception also skips `UnlockBits`, which stands as a plain statement after the call, and the bitmap remains locked.

Take a 640 by 480 bitmap with 24 bits per pixel stored bottom-up. Its stride is -1920, so the present call asks for a buffer of -921600 bytes and throws an `ArgumentOutOfRangeException`. With the new code, row 0 is read at `Scan0`, row 1 at 1920 bytes below it and row 479 at 919680 bytes below it, each with a positive stride and size of 1920. The same picture stored top-down has stride 1920 and still goes through the single call with 921600 bytes.

I handle the sign in `ShowImageFromData`, because that is where the stride turns into a buffer size. Taking the absolute stride and moving the pointer to the lowest address would satisfy the argument checks, but it would draw the picture upside down. Flipping the caller's bitmap beforehand would alter data that the window is only meant to read. Copying one row at a time keeps the visible order without a temporary buffer. I use the `WritePixels` overload that takes a destination position, so that the source rectangle always describes one row at the given pointer and the target row is explicit. The cost is one call per row, paid only by bottom-up frames.

The unlock belongs in a `finally` block regardless of the stride. `WritePixels` can still throw, for instance when `aPF` needs more bytes per row than the stride holds, and constructing the `WriteableBitmap` can fail as well. In those cases the exception should reach the caller as it does today, but the bitmap must be released first; otherwise the next `LockBits` on it fails and hides the first cause. On success the order stays the same, with the pixels copied and shown before the unlock. The main class keeps one `LiveAverageWindowWPF` in a field, and nothing in its construction or in the method signatures changes.

A test should build two small bitmaps with distinct rows, one over memory with a positive stride and one with a negative stride, show each and compare the resulting pixels row by row; both should match the visible picture. A height of one is worth including, since the stride may be negative there too. A further case should pass a format too wide for the stride, expect the exception, and then lock the same bitmap again successfully.

@@ -51,8 +51,16 @@
       // The lock uses the bitmap's own pixel format, so aPF must describe the same layout;
       // unlocking waits until WritePixels has copied the bits.
       var bitmapData = aBitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, aBitmap.PixelFormat);
-      ShowImageFromData(bitmapData.Scan0, bitmapData.Stride, ShowWidth, ShowHeight, aPF);
-      aBitmap.UnlockBits(bitmapData);
+      try
+      {
+        // The stride is negative for a bottom-up bitmap; Scan0 is the top visible row either way.
+        ShowImageFromData(bitmapData.Scan0, bitmapData.Stride, ShowWidth, ShowHeight, aPF);
+      }
+      finally
+      {
+        // A frame that cannot be shown must not leave the caller's bitmap locked.
+        aBitmap.UnlockBits(bitmapData);
+      }
     }
 
     private void ShowImageFromData(IntPtr aData, int aStride, int ShowWidth, int ShowHeight, PixelFormat aPF)
@@ -64,9 +72,24 @@
         iWBitmap = new WriteableBitmap(ShowWidth, ShowHeight, 72, 72, aPF, null);
       }
 
-      // The bytes read are stride times height, e.g. stride 1024 and 512 rows read 524288 bytes
-      // from aData.
-      iWBitmap.WritePixels(new Int32Rect(0, 0, ShowWidth, ShowHeight), aData, aStride * ShowHeight, aStride);
+      if (aStride < 0)
+      {
+        // Bottom-up data: aData is the top visible row and each next row lies at a lower address.
+        // WritePixels accepts only positive strides, so the rows are copied one at a time.
+        var rowSize = -aStride;
+        var rowRect = new Int32Rect(0, 0, ShowWidth, 1);
+        for (int row = 0; row < ShowHeight; row++)
+        {
+          iWBitmap.WritePixels(rowRect, IntPtr.Add(aData, row * aStride), rowSize, rowSize, 0, row);
+        }
+      }
+      else
+      {
+        // The buffer size is stride times height, e.g. stride 1024 and 512 rows give 524288 bytes
+        // from aData.
+        iWBitmap.WritePixels(new Int32Rect(0, 0, ShowWidth, ShowHeight), aData, aStride * ShowHeight, aStride);
+      }
+
       ShowImage(iWBitmap);
     }
 
